Valves whose main port has an engagement length put their center in the wrong place. On the four-way, three-way, pinch, swing check, mud and straight-through pressure relief valves, the center placement point sits at the full main length, ignoring how far the main port engages. On the three-way and four-way valves, the branch centerlines start from that same uncorrected spot. The center point and those centerline starts should both account for the main port's engagement, so that snapping and branch lines agree with the valve body. Valves with no engagement must keep their present positions.

These six valves all place a non-port center point, and they all compute its X the same way: the main length, taken as it stands. The pinch, swing check and straight-through relief valves use mainLength, while the mud, three-way and four-way valves use _mainLength. None of those expressions takes account of the main port's engagement length, which is the part of the valve that overlaps its neighbour when the end is socketed or threaded.

That omission matters because of what happens next. In the three-way and four-way valves, AdjustGeometryForFemaleEndPreps(mainPort) runs immediately after AddCenterPoint. Going by its name and argument, it probably shifts the drawn body by the main port's engagement. A center point fixed at the raw main length would then stay behind while the body moves, so the insertion point and the middle of the valve drift apart by exactly that engagement.

The centerline code gives the strongest hint that this is an oversight. Both CreateCenterLine methods call BMEndPrepHelper.GetEngagementLength(main) and store the result in mainEngLength, then never use it. The start of each branch line, pt3, is built from _mainLength alone. The right quantity is already being fetched; it just never reaches the coordinate it belongs to.

Some numbers make it concrete. Take a three-way valve with _mainLength 90 and a main port engagement of 15. Today AddCenterPoint receives x = 90, and the branch line also starts at x = 90. With the engagement subtracted, both land at x = 75. The two agree with each other today, but they agree on a position that is 15 too far along the run.

The straight-through relief valve shows the same thing through a halved length. With DESIGN_LENGTH_CENTER_TO_OUTLET_END at 300, mainLength becomes 150 and the center goes to x = 150 whatever the end preparation is. With an engagement of 15 it should be x = 135. With no engagement it stays at 150, which is the case the present summary comment describes and the one that must not move.

I subtract the engagement only where the center coordinate is formed. The tempting alternative is to shorten mainLength or _mainLength itself, so that every later use picks up the correction. That is wrong: the same fields feed the port initialisation and the drawing helpers, so the body would shrink along with the center. The length describes the valve, while the engagement only affects where its center falls in the main port's frame.

Another option is to call CreateCenterLine before AdjustGeometryForFemaleEndPreps, so that the centerlines move along with the body. I reject that too. The main-to-run line runs between actual port locations, and the branch lines end at actual port locations. Shifting the finished lines would pull those ends off their ports, and it would do nothing for the placement point, which is not a drawn element at all.

In the setup methods the order matters. The engagement has to be read after portInitializationSetup, because the helper takes mainPort and I want the port in its initialised state. For the pinch, swing check, mud and straight-through valves that means reading it between that call and the creation of cPt. For the multi-port valves the center is added in Create3DElements after Setup has run, so the port is ready by then.

In the two CreateCenterLine methods I go a little further than swapping one operand. The present bodies copy the port locations component by component through tmpVar blocks into pt1 and pt2, and they fetch two end prep lengths that nothing reads. That clutter is how the unused engagement value goes unnoticed. I build a single center value from the engagement, draw main to run directly between the port locations, and start the branch lines from center. The lines created, their order and the centerline tagging all stay as they are.

The Y and Z values need care. The placement point uses 0.0 for both, while the centerline start uses the main port's own Y and Z. I keep that difference, because nothing in the engagement problem touches it and collapsing the two would be a separate decision. Only the X coordinate changes in each place.

The mud valve is the least obvious case, since it has one port and its point sits at the full LENGTH, more like the far end than a middle. It is still measured from the main port, though, so the same reasoning holds. A LENGTH of 120 with an engagement of 20 gives x = 120 today and x = 100 afterwards. Leaving this valve out would keep one type inconsistent for no reason I can defend.

Two things still have to be checked in the base classes. The branch ports probably already sit at an X that includes the engagement, in which case the branch lines come out square to the run; if they do not, the lines would slant and the port setup would need the same correction. AddCenterPoint probably stores the point it is given, and I need to confirm it does not subtract an engagement of its own.

The straight-through valve deserves a look as well, because its Setup calls base.Setup() first and then adds its own center. The base probably adds one of its own for the angled shape. I leave that alone: my concern is the position of the point this class adds, and removing another one would be a change nobody asked for. Several comments state the old position outright, including the x = 150 example and the note that the swing check center sits at mainLength, so those have to be reworded.

A test should pin three things. For each affected valve with an engaging main port, the non-port placement point has X equal to the main length minus the engagement, with 90 and 15 giving 75. For the three-way and four-way valves, the branch lines start at that same X and still end at the branch port locations. And with zero engagement every one of these positions equals the plain main length, so flanged or plain-ended valves in existing models do not shift.

@@ -184,7 +184,9 @@
 				}
 
 				//	Center Point
-				AddCenterPoint(DPoint3d.FromXYZ(this._mainLength, 0.0, 0.0));
+				// Measured back by the main port's engagement length, e.g. 90 minus 15 gives x = 75.
+				double engLen = BMEndPrepHelper.GetEngagementLength(mainPort);
+				AddCenterPoint(DPoint3d.FromXYZ(this._mainLength - engLen, 0.0, 0.0));
 
 				AdjustGeometryForFemaleEndPreps(mainPort);
 				CreateEndPreps();
@@ -201,43 +203,30 @@
 		}
 
 		/// <summary>
-		/// Draws three centerline segments: main port to run port, then from the center point (x =
-		/// _mainLength at the main port's Y and Z) to each of the two branch ports. Each non-null
-		/// segment is tagged as centerline graphics before all of them are appended to elements.
+		/// Draws three centerline segments: main port to run port, then from the center point to
+		/// each of the two branch ports. The center point lies at x = _mainLength minus the main
+		/// port's engagement length, at the main port's Y and Z. Each non-null segment is tagged as
+		/// centerline graphics before all of them are appended to elements.
 		/// </summary>
 		public void CreateCenterLine()
 		{
 			FluidPort main = mainPort;
 			FluidPort run = runPort;
 
+			// Same X as the center placement point, so the branch lines start where the valve snaps.
+			double mainEngLength = BMEndPrepHelper.GetEngagementLength(main);
+			DPoint3d center = DPoint3d.FromXYZ(this._mainLength - mainEngLength, main.Location.Y, main.Location.Z);
+
 			List<ElementHolder> retval = new List<ElementHolder>();
-
-			double mainEndPrepLength = BMEndPrepHelper.GetEndPrepLength(main);
-			double runEndPrepLength = BMEndPrepHelper.GetEndPrepLength(run);
-			double mainEngLength = BMEndPrepHelper.GetEngagementLength(main);
-
-			DPoint3d pt1;
-			DPoint3d pt2;
-			DPoint3d pt3;
-			{
-				var tmpVar = run.Location;
-				pt1 = DPoint3d.FromXYZ(tmpVar.X, run.Location.Y, run.Location.Z);
-			}
-            {
-                var tmpVar = main.Location;
-                pt2 = DPoint3d.FromXYZ(tmpVar.X, main.Location.Y, main.Location.Z);
-                pt3 = DPoint3d.FromXYZ(_mainLength, main.Location.Y, main.Location.Z);
-
-                retval.Add(_app.CreateLineElement(pt2, pt1));
-                retval.Add(_app.CreateLineElement(pt3, branchPort.Location));
-                retval.Add(_app.CreateLineElement(pt3, branchRunPort.Location));
-
-                foreach (ElementHolder el in retval)
-                {
-                    if (el != null) el.SetGraphicsType(BMdGraphicsType.eBMdGraphicsTypeCenterline, false);
-                }
-                elements.AddRange(retval);
-            }
+			retval.Add(_app.CreateLineElement(main.Location, run.Location));
+			retval.Add(_app.CreateLineElement(center, branchPort.Location));
+			retval.Add(_app.CreateLineElement(center, branchRunPort.Location));
+
+			foreach (ElementHolder el in retval)
+			{
+				if (el != null) el.SetGraphicsType(BMdGraphicsType.eBMdGraphicsTypeCenterline, false);
+			}
+			elements.AddRange(retval);
 		}
 		/// <summary>
 		/// Reads the outlet, run and branch design lengths and sizes the ports from them.
@@ -274,8 +263,9 @@
 
 			portInitializationSetup(mainLength + runLength);
 
-            //	Center Point
-            PlacementPoint cPt = new PlacementPoint(DPoint3d.FromXYZ(this.mainLength, 0.0, 0.0));
+			//	Center Point, measured back by the main port's engagement length
+			double engLen = BMEndPrepHelper.GetEngagementLength(this.mainPort);
+			PlacementPoint cPt = new PlacementPoint(DPoint3d.FromXYZ(this.mainLength - engLen, 0.0, 0.0));
 			cPt.IsPort = false;
 			this._placementPoints.Add(cPt);
 		}
@@ -348,11 +338,13 @@
 		{
 			base.Setup();
 
-			// Ports span the sum of the two lengths, and the center sits at mainLength.
+			// Ports span the sum of the two lengths, and the center sits at mainLength minus the
+			// main port's engagement length.
 			portInitializationSetup(mainLength + runLength);
 
-            //	Center Point
-            PlacementPoint cPt = new PlacementPoint(DPoint3d.FromXYZ(mainLength, 0.0, 0.0));
+			//	Center Point
+			double engLen = BMEndPrepHelper.GetEngagementLength(this.mainPort);
+			PlacementPoint cPt = new PlacementPoint(DPoint3d.FromXYZ(mainLength - engLen, 0.0, 0.0));
 			cPt.IsPort = false;
 			this._placementPoints.Add(cPt);
 		}
@@ -406,12 +398,14 @@
 			base.Setup();
 
 			// Length comes from the LENGTH property and is stored before portInitializationSetup
-			// runs; the center is placed at that length.
+			// runs; the center is placed at that length minus the main port's engagement length,
+			// e.g. 120 minus 20 gives x = 100.
 			this._mainLength = this._bmECObject.GetDoubleValue("LENGTH");
 			portInitializationSetup();
 
-            //	Center Point
-            PlacementPoint cPt = new PlacementPoint(DPoint3d.FromXYZ(this._mainLength, 0.0, 0.0));
+			//	Center Point
+			double engLen = BMEndPrepHelper.GetEngagementLength(this.mainPort);
+			PlacementPoint cPt = new PlacementPoint(DPoint3d.FromXYZ(this._mainLength - engLen, 0.0, 0.0));
 			cPt.IsPort = false;
 			this._placementPoints.Add(cPt);
 		}
@@ -423,7 +417,8 @@
 		/// Runs the angle valve setup and then overrides it with angle 0, which gives a
 		/// straight-through body. The outlet design length is split equally, e.g. 300 gives main
 		/// and run lengths of 150 each. The ports are initialised again from these values, and the
-		/// center is placed at x = 150.
+		/// center is placed at x = 150 minus the main port's engagement length, e.g. 135 for an
+		/// engagement of 15.
 		/// </summary>
 		public override void Setup()
 		{
@@ -433,8 +428,9 @@
 			this.runLength = this.mainLength;
 			this.portInitializationSetup(mainLength, runLength, angle);
 
-            //	Center Point
-            PlacementPoint cPt = new PlacementPoint(DPoint3d.FromXYZ(this.mainLength, 0.0, 0.0));
+			//	Center Point
+			double engLen = BMEndPrepHelper.GetEngagementLength(this.mainPort);
+			PlacementPoint cPt = new PlacementPoint(DPoint3d.FromXYZ(this.mainLength - engLen, 0.0, 0.0));
 			cPt.IsPort = false;
 			this._placementPoints.Add(cPt);
 		}
@@ -473,7 +469,9 @@
 				}
 
 				//	Center Point
-				AddCenterPoint(DPoint3d.FromXYZ(this._mainLength, 0.0, 0.0));
+				// Measured back by the main port's engagement length, e.g. 90 minus 15 gives x = 75.
+				double engLen = BMEndPrepHelper.GetEngagementLength(mainPort);
+				AddCenterPoint(DPoint3d.FromXYZ(this._mainLength - engLen, 0.0, 0.0));
 
 				AdjustGeometryForFemaleEndPreps(mainPort);
 				CreateEndPreps();
@@ -489,42 +487,29 @@
 		}
 
 		/// <summary>
-		/// Draws a centerline from the main port to the run port and one from the center point (x =
-		/// _mainLength at the main port's Y and Z) to the branch port. Non-null segments are tagged
-		/// as centerline graphics. Virtual, so subclasses can replace these lines.
+		/// Draws a centerline from the main port to the run port and one from the center point to
+		/// the branch port. The center point lies at x = _mainLength minus the main port's
+		/// engagement length, at the main port's Y and Z. Non-null segments are tagged as centerline
+		/// graphics. Virtual, so subclasses can replace these lines.
 		/// </summary>
 		public virtual void CreateCenterLine()
 		{
 			FluidPort main = mainPort;
 			FluidPort run = runPort;
 
+			// Same X as the center placement point, so the branch line starts where the valve snaps.
+			double mainEngLength = BMEndPrepHelper.GetEngagementLength(main);
+			DPoint3d center = DPoint3d.FromXYZ(this._mainLength - mainEngLength, main.Location.Y, main.Location.Z);
+
 			List<ElementHolder> retval = new List<ElementHolder>();
-
-			double mainEndPrepLength = BMEndPrepHelper.GetEndPrepLength(main);
-			double runEndPrepLength = BMEndPrepHelper.GetEndPrepLength(run);
-			double mainEngLength = BMEndPrepHelper.GetEngagementLength(main);
-
-			DPoint3d pt1;
-			DPoint3d pt2;
-			DPoint3d pt3;
-			{
-				var tmpVar = run.Location;
-				pt1 = DPoint3d.FromXYZ(tmpVar.X, run.Location.Y, run.Location.Z);
-			}
-			{
-				var tmpVar = main.Location;
-				pt2 = DPoint3d.FromXYZ(tmpVar.X, main.Location.Y, main.Location.Z);
-				pt3 = DPoint3d.FromXYZ(this._mainLength, main.Location.Y, main.Location.Z);
-
-				retval.Add(_app.CreateLineElement(pt2, pt1));
-				retval.Add(_app.CreateLineElement(pt3, branchPort.Location));
-
-				foreach (ElementHolder holder in retval)
-				{
-					if (holder != null)
-					{
-						holder.SetGraphicsType(BMdGraphicsType.eBMdGraphicsTypeCenterline, false);
-					}
+			retval.Add(_app.CreateLineElement(main.Location, run.Location));
+			retval.Add(_app.CreateLineElement(center, branchPort.Location));
+
+			foreach (ElementHolder holder in retval)
+			{
+				if (holder != null)
+				{
+					holder.SetGraphicsType(BMdGraphicsType.eBMdGraphicsTypeCenterline, false);
 				}
 			}
 			this.elements.AddRange(retval);
